When a calendar cannot be deleted because other data still points at it, the only answer available today is a yes or no. The screen that refuses the deletion cannot tell the user what is holding the calendar, so they have to hunt through the application for it. We want a way to ask a calendar which tables still refer to it: each table named once with its schema, in a stable order, and the calendar's own rules left out, as they are today. The existing in-use check must answer exactly as before.

`EstaEnUso` does two things inside one `using` block. First it asks the PostgreSQL information schema for every foreign key column, in any table other than `PAC_ReglaCalendario`, that points at `PAC_Calendario`, and materialises those into a `List<Referencia>`. Then it runs an `EXISTS` query per reference, with the calendar's `ID` as parameter, and returns true on the first one that finds a row. The `Any` short-circuits, and the only thing the caller gets back is a bool. The calendar screen calls `CalendarioActual.EstaEnUso()` before `EliminarDeBD`, so the refusal can only say "in use" and never "in use by what".

The information needed to say more is already there. Each `Referencia` carries `Esquema`, `Tabla` and `Columna`, and the per-reference query already decides whether that column holds this calendar. What is missing is a public way to collect the references that match instead of stopping at the first. So I want a second public method that returns the matching tables as "schema.table" strings.

I do not want to copy the catalog SQL and the `EXISTS` SQL into a second method, because the two would drift apart. I will move the catalog query into a private static helper, `ReferenciasExternas(dc)`, which keeps the same text, the same three parameters and the same `ToList()`. The per-row check becomes `Apunta(dc, id)` on `Referencia` itself. It builds the same quoted identifiers through `Nombrar`, which a nested class may call even though it is private to the outer class. `EstaEnUso` then reads `ReferenciasExternas(dc).Any(r => r.Apunta(dc, ID))` and keeps its short-circuit. The new `TablasQueLoUsan` uses `Where` over the same two pieces.

I considered making `EstaEnUso` simply return `TablasQueLoUsan().Any()`. That would run an `EXISTS` query against every referencing table even after the first hit, which costs more on a check that runs before every deletion. So the bool method keeps its own early exit, and only the listing method visits every reference.

I also considered returning the `Referencia` objects themselves. The class is private, and the column name means little to someone looking at a message box. A `List<string>` of "schema.table" is what a caller can show directly, and `List<string>` is already available through the existing `System.Collections.Generic` import. Because the catalog query has no `ORDER BY`, the order of references is up to the server. I sort the strings ordinally with `StringComparer.Ordinal` so the same data always gives the same list on every machine and culture. I also apply `Distinct`, because one table may have two foreign key columns pointing at calendars, and listing it twice would only confuse.

Some edge cases. The catalog list is materialised with `ToList()` before any `EXISTS` query runs, so no data reader is open while the per-reference queries execute. That is true today and stays true, since the helper keeps the `ToList()`. An unsaved calendar, or one with an ID nobody uses, such as `new PAC_Calendario { ID = -1 }`, matches no row anywhere. `EstaEnUso` still returns false for it and `TablasQueLoUsan` returns an empty list, never null. References from `PAC_ReglaCalendario` stay excluded in both methods, because they share the catalog helper and its `k.table_name <> {2}` filter.

For an example, take a calendar that is not referenced anywhere except by its own rules. Today `EstaEnUso` returns false. After the change it still returns false, and `TablasQueLoUsan` returns an empty list. Now take a calendar referenced by rows in a table that has two foreign key columns to `PAC_Calendario`, where only one of those columns holds this calendar's ID. `EstaEnUso` returns true as before. The new method returns a single "schema.table" entry for that table, because only the matching column passes `Apunta` and `Distinct` would fold duplicates anyway.

Tests should pin this down. The existing assertions on `EstaEnUso`, false then true once a referencing row exists and false for ID -1, must keep passing unchanged. New cases should check that `TablasQueLoUsan` is empty for an unused calendar and for ID -1. They should check that it names the referencing table, with its schema, once the calendar is used, and that it never lists `PAC_ReglaCalendario` even when the calendar has rules. The comment above `EstaEnUso` stays accurate. The new method gets its own comment explaining what it returns and why.

@@ -55,16 +55,34 @@
         {
             using (BDDataContext dc = new BDDataContext())
             {
-                List<Referencia> referencias = dc.ExecuteQuery<Referencia>(
-                    "SELECT k.table_schema AS \"Esquema\", k.table_name AS \"Tabla\", k.column_name AS \"Columna\" " +
-                    "FROM information_schema.table_constraints c " +
-                    "JOIN information_schema.key_column_usage k ON k.constraint_schema = c.constraint_schema AND k.constraint_name = c.constraint_name " +
-                    "JOIN information_schema.constraint_column_usage u ON u.constraint_schema = c.constraint_schema AND u.constraint_name = c.constraint_name " +
-                    "WHERE c.constraint_type = {0} AND u.table_name = {1} AND k.table_name <> {2}",
-                    "FOREIGN KEY", "PAC_Calendario", "PAC_ReglaCalendario").ToList();
-                return referencias.Any(r => dc.ExecuteQuery<bool>(
-                    "SELECT EXISTS (SELECT 1 FROM " + Nombrar(r.Esquema) + "." + Nombrar(r.Tabla) + " WHERE " + Nombrar(r.Columna) + " = {0})", ID).First());
+                return ReferenciasExternas(dc).Any(r => r.Apunta(dc, ID));
             }
+        }
+
+        // The tables, as "schema.table", each once and in ordinal order, whose rows refer to this calendar
+        // through a foreign key (the calendar's own rules aside), so a caller can tell why it is in use.
+        public List<string> TablasQueLoUsan()
+        {
+            using (BDDataContext dc = new BDDataContext())
+            {
+                return ReferenciasExternas(dc).Where(r => r.Apunta(dc, ID))
+                    .Select(r => r.Esquema + "." + r.Tabla)
+                    .Distinct()
+                    .OrderBy(t => t, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        // The foreign key columns of other tables than PAC_ReglaCalendario that point at PAC_Calendario.
+        private static List<Referencia> ReferenciasExternas(BDDataContext dc)
+        {
+            return dc.ExecuteQuery<Referencia>(
+                "SELECT k.table_schema AS \"Esquema\", k.table_name AS \"Tabla\", k.column_name AS \"Columna\" " +
+                "FROM information_schema.table_constraints c " +
+                "JOIN information_schema.key_column_usage k ON k.constraint_schema = c.constraint_schema AND k.constraint_name = c.constraint_name " +
+                "JOIN information_schema.constraint_column_usage u ON u.constraint_schema = c.constraint_schema AND u.constraint_name = c.constraint_name " +
+                "WHERE c.constraint_type = {0} AND u.table_name = {1} AND k.table_name <> {2}",
+                "FOREIGN KEY", "PAC_Calendario", "PAC_ReglaCalendario").ToList();
         }
 
         private static string Nombrar(string identificador) => "\"" + identificador.Replace("\"", "\"\"") + "\"";
@@ -74,6 +92,10 @@
             public string Esquema { get; set; }
             public string Tabla { get; set; }
             public string Columna { get; set; }
+
+            // Whether a row of this table holds the given calendar in this column.
+            public bool Apunta(BDDataContext dc, int id) => dc.ExecuteQuery<bool>(
+                "SELECT EXISTS (SELECT 1 FROM " + Nombrar(Esquema) + "." + Nombrar(Tabla) + " WHERE " + Nombrar(Columna) + " = {0})", id).First();
         }
 
         public void EliminarDeBD(BDDataContext dc)
